Search results that match an item by its title or metadata carry the item's entire extracted text as their snippet. A long document therefore hands back pages of text, and nothing in it points to where the query words occur. A result list or a prompt with limited room cannot use that as it stands.

Let callers ask for search results whose snippets stay within a length they choose and show the passage around the query words. Ranking, order and all other hit details should match an ordinary search, and existing searches must keep returning full snippets.

The snippet on a title-and-metadata hit is the item's extracted text, as the comment beside that TryAdd says, and nothing there shortens it. If that text runs to 5,000 characters, so does the snippet. The caller learns that the item matched but not where, and has to cut the text blindly or carry all of it.

The need is for a bounded snippet that shows why the hit is there. Cutting the first few hundred characters is the obvious shortcut, but in a contract or an invoice the opening is usually letterhead, and the words the user typed are further down. The excerpt has to be placed by the query, which means the shortening belongs in the search service, where Tokenize already defines what the words of a query are.

I want this as a separate public method, SearchExcerptsAsync, which runs SearchAsync and then shortens what comes back. Changing the snippet inside SearchAsync would alter what current callers receive, and RagRetriever calls that method, probably to gather context for an answer where full text is useful. A new setting on MemorySearchOptions would be another route, but that type is shared and the length has nothing to do with which items pass or how they rank. I also prefer a distinct name to another SearchAsync overload, so that no existing call can become ambiguous.

Working on the finished list has a practical benefit too. Candidates that never make the final ranking are not scanned for query words, and the merge logic keeps comparing and replacing hits as it does now. Item, score, reason and page are copied across unchanged, so only the snippet can differ. A hit whose snippet is empty or already within the limit goes back as the same object.

The placement works from the first occurrence of each distinct query word. Each of those positions is a candidate, and the one whose window takes in the most other first occurrences wins, with the earliest winning a tie. This is a little more than taking the earliest word, and it matters when one common word sits in a heading while the rest of the query sits together in a later clause. It is deliberately not a search over every occurrence, which would cost more on long texts for a modest gain; the price is that a good cluster made of later repeats can be missed.

Take a text of 5,000 characters, a limit of 200 and the single query word deposit, first found at index 3200. Today the title-and-metadata snippet is all 5,000 characters. With the new method, two characters are reserved for the marks that show text was left out, leaving 198, and a quarter of that, 49, goes before the word. The window begins at 3151, moves forward to the start of a word without passing 3200, and ends no more than 198 characters later, stepping back to whitespace. The result is at most 200 characters, with a mark on both sides.

With the words march, rent and deposit first found at 100, 3180 and 3200, the part of the window from the anchor onwards is 149 characters wide. The candidate at 100 covers only itself, the one at 3180 covers two, and the one at 3200 covers one. The excerpt is anchored at 3180, so the reader sees the clause with two of the three words rather than the lone month near the top.

Matching has to respect how the tokens are made. Tokenize searches a normalized form of the query, so a plain ordinal search in the original text could miss an accented spelling. Folding the text first would be risky, because folding may change its length and shift every index. CompareInfo.IndexOf with case and non-spacing marks ignored reports positions in the original string, which is what the slicing needs. That requires System.Globalization. If the project's folding also maps letters that are not simple base-plus-accent pairs, the word may not be found, and the excerpt simply starts at the top.

That same fallback covers the other cases without a match. A similarity hit may contain none of the query words, and Tokenize returns the whole trimmed query as one token when no word survives, which will often not appear verbatim. In both situations there are no positions, the anchor is zero, and the caller gets the opening of the text within the limit. That is a reasonable preview and better than an empty snippet.

The ends of the text need care. If the word is found at 4990 in the 5,000-character text, starting 49 characters before it would waste most of the window, so the start is pulled back to 4802 and the excerpt runs to the end with no closing mark. Text without whitespace is cut at the limit, stepping back by one when the cut would split a surrogate pair. Trimming the slice can only make it shorter, so the limit always holds.

A very small limit leaves no room for context, so I set the lower bound at 40 and reject anything less with an ArgumentOutOfRangeException before searching. Silently raising the value would break the promise that the snippet fits the requested length. The scope check comes first, in line with the other queries in this class, and a blank query is still judged by SearchAsync itself. The header summary and the comment on the title-and-metadata hit should mention the new behaviour, so a reader knows where shortening happens.

Tests should pin that both methods return the same items, scores, reasons and pages in the same order, and that SearchAsync still returns the uncut text. They should also check that no excerpt exceeds the limit, that a word deep in the text appears in it, and that an accented spelling is found. The clustered case, a match near the end, a text with no match, a snippet exactly at the limit, and limits of 39 and 40 round it off.

@@ -1,13 +1,16 @@
 /*
  * Finds memory items for one user and workspace by merging keyword chunk hits, title and metadata
  * hits, and embedding-similarity hits into a single score-ranked list, with a plain keyword
- * fallback when nothing survives the filters. It also lists recent items filtered by amount,
+ * fallback when nothing survives the filters. An excerpt search returns that same list with each
+ * snippet cut to a given length around the query words. The class also lists recent items filtered
+ * by amount,
  * resolves a document from a name or path by scoring titles and file paths, and loads one
  * document's chunks as hits. Static helpers pull a document reference out of a question and detect
  * content questions. Every instance query checks the scope through MemoryScope.EnsureScope before
  * touching the store or index, and passes that same user and workspace to each store and index
  * call.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MemoryVault.Core.Abstractions;
 using MemoryVault.Core.Models;
@@ -19,6 +22,12 @@
 /// </summary>
 public sealed class MemorySearchService
 {
+    /// <summary>Shortest excerpt a caller may ask for; below this there is no room for context.</summary>
+    private const int MinExcerptLength = 40;
+
+    /// <summary>Marks the side of an excerpt where text was left out.</summary>
+    private const string ExcerptGap = "…";
+
     private readonly IMemoryStore _store;
     private readonly IChunkIndex _chunks;
     private readonly IEmbeddingProvider _embeddings;
@@ -64,7 +73,8 @@
             {
                 // TryAdd keeps any chunk-based hit already present, so the fixed 0.42 score
                 // applies only to items no chunk matched, and the snippet is the item's extracted
-                // text rather than a chunk.
+                // text rather than a chunk. That text is not shortened here; SearchExcerptsAsync
+                // does so for callers that need a bounded snippet.
                 ranked.TryAdd(item.Id, new RetrievalHit
                 {
                     Item = item,
@@ -149,6 +159,32 @@
                 Snippet = match.Chunk.Text
             };
         }
+    }
+
+    /// <summary>
+    /// Runs SearchAsync and returns the same hits in the same order, with every snippet longer than
+    /// snippetLength cut to at most that many characters around the query words. A snippetLength
+    /// below 40 is rejected.
+    /// </summary>
+    public async Task<IReadOnlyList<RetrievalHit>> SearchExcerptsAsync(string userId, string workspaceId, string query, int snippetLength, MemorySearchOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        MemoryScope.EnsureScope(userId, workspaceId);
+        ArgumentOutOfRangeException.ThrowIfLessThan(snippetLength, MinExcerptLength);
+
+        var hits = await SearchAsync(userId, workspaceId, query, options, cancellationToken).ConfigureAwait(false);
+        var tokens = Tokenize(query);
+        return hits
+            .Select(hit => string.IsNullOrEmpty(hit.Snippet) || hit.Snippet.Length <= snippetLength
+                ? hit
+                : new RetrievalHit
+                {
+                    Item = hit.Item,
+                    Score = hit.Score,
+                    Reason = hit.Reason,
+                    Page = hit.Page,
+                    Snippet = BuildExcerpt(hit.Snippet, tokens, snippetLength)
+                })
+            .ToList();
     }
 
     /// <summary>Structured query (latest / biggest spend) without requiring a search term.</summary>
@@ -441,6 +477,59 @@
     }
 
     /// <summary>
+    /// Cuts text, which must be longer than length, to a window around the query tokens. Only the
+    /// first occurrence of each token counts; with no occurrence the window starts at the top.
+    /// </summary>
+    private static string BuildExcerpt(string text, IReadOnlyList<string> tokens, int length)
+    {
+        // Tokens are folded but text is not, so the comparison ignores case and accents and still
+        // yields positions in the original text.
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var positions = tokens
+            .Distinct(StringComparer.Ordinal)
+            .Select(token => compare.IndexOf(text, token, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+            .Where(position => position >= 0)
+            .ToList();
+
+        // A quarter of the window goes before the anchor, which is the position followed by the
+        // most other tokens within the rest of the window; the earliest one wins a tie.
+        var room = length - (2 * ExcerptGap.Length);
+        var lead = room / 4;
+        var anchor = positions
+            .OrderByDescending(p => positions.Count(other => other >= p && other < p + room - lead))
+            .ThenBy(p => p)
+            .FirstOrDefault();
+
+        var start = Math.Max(0, Math.Min(anchor - lead, text.Length - room));
+        while (start > 0 && start < anchor && !char.IsWhiteSpace(text[start - 1]))
+        {
+            start++;
+        }
+
+        var end = Math.Min(text.Length, start + room);
+        if (end < text.Length)
+        {
+            // Step back to whitespace, or cut hard when the text after the anchor has none.
+            var cut = end;
+            while (cut > anchor && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            if (cut > anchor)
+            {
+                end = cut;
+            }
+            else if (char.IsLowSurrogate(text[end]))
+            {
+                end--;
+            }
+        }
+
+        return (start > 0 ? ExcerptGap : "") + text[start..end].Trim() + (end < text.Length ? ExcerptGap : "");
+    }
+
+    /// <summary>
     /// Compared ignoring case. Entries shorter than three characters never match, because Tokenize
     /// keeps only runs of three or more; "find my photos" leaves no tokens and falls back to the
     /// whole query.
